A filter set on FiltrableUnit is meant to hide dimensions by name, but it only hides the dimension objects the source happened to list when SetFilter was called. If the source later lists a dimension with a hidden name, or returns a fresh object for it, that dimension can show up in Dimensions although the caller asked for it to be hidden. The chosen names should keep applying to whatever the source lists at the time of reading, including names it did not list when the filter was set. Name matching and full replacement of the previous filter should stay as they are.

SetFilter takes names, but names are not what it keeps. It walks the source's dimensions once, looks for a matching name for each, and puts the matching IDimension objects into a bag. The Dimensions getter then takes a new copy of the source list and removes every entry the bag contains. The names are gone by the time anyone reads, so the filter is really a snapshot of objects from one moment.

That holds only while the source keeps returning the same objects, or objects that compare equal, and never starts listing a new one. Nothing in this class requires that of an IUnit. FiltrableUnit is itself an IUnit whose Dimensions changes whenever its filter changes, so wrapping one in another is enough to break the assumption. A source that builds its dimension objects on each read would break it too, unless those objects define their own equality; whether any existing unit does so still has to be checked.

Take an inner FiltrableUnit over a unit with Hz and kHz. The inner one hides kHz, then the outer one gets SetFilter(["kHz"]), then the inner filter is replaced with an empty one. Today the outer loop sees only Hz when it runs, matches nothing and leaves the bag empty, so the outer Dimensions later returns Hz and kHz. If the outer keeps the string kHz and compares it on each read, it returns Hz alone. In the plain case, a stable source with Hz and kHz and a filter of kHz, both give Hz.

So the fix is to store the names and do the matching in the getter. The alternative the present code suggests is to keep the bag and rerun the matching when the source changes, but IUnit would need some way to announce a change, and the getter already reads the source every time. Comparing IDimension objects by name inside the bag would help with fresh objects but would still miss a dimension that appears only after SetFilter has run.

Once the filter is just strings, it no longer depends on the source and can be built completely before anyone sees it. I therefore replace the bag and its lock with an array held in a volatile field: SetFilter prepares the new array and assigns it once, and the getter takes one local reference and uses it for the whole pass. A reader gets the old filter or the new one, never a mix, which is the guarantee the header comment makes today. The header has to describe the new arrangement, and the concurrent collections import goes away with the bag.

I leave the comparison itself alone. It stays string.Compare with a result of zero, so a filter of khz still does not hide kHz. Empty and null names hide nothing today because of the IsNullOrEmpty test around the match, so SetFilter drops them before storing. It also copies into its own array, so a caller that changes its array afterwards does not alter the filter, just as now.

A null array is a small difference. With a source that has dimensions, the present code clears the bag and then throws ArgumentNullException from FirstOrDefault, leaving no filter at all. The new code throws the same exception type before the assignment, so the previous filter survives; it also throws for a source with no dimensions, where today the loop never runs. The cost is that each read now compares names, which should be negligible for the short lists a unit probably has.

The constructor keeps its signature, so VirtualValueInjector, which builds a FiltrableUnit from source.Unit, is unaffected. Tests should pin down the nested case above, a stub source that returns new dimension objects on every read, and a name that is set before the source lists it. They should also check that a second SetFilter brings back what the first one hid, that order is kept among the remaining dimensions, and that an empty name hides nothing.

@@ -1,11 +1,11 @@
 /*
  * Wraps another unit and hides the dimensions chosen by name, while ID and AreEquals still come
- * from the wrapped unit. SetFilter stores the matching dimension objects from the source. The
- * Dimensions getter copies the source list and strips those objects. Both run under a lock on the
- * same bag, so a reader never sees a filter that is only half rebuilt.
+ * from the wrapped unit. SetFilter keeps only the chosen names. The Dimensions getter compares
+ * them with whatever the source lists at that moment, so a dimension stays hidden when the source
+ * hands out new objects or starts listing it later. The names are swapped in as one finished
+ * array, so a reader never sees a filter that is only half rebuilt.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using DALVIRA.SoftwareManager.Abstractions;
@@ -15,32 +15,25 @@
     public class FiltrableUnit : IUnit
     {
         private IUnit sourceUnit;
-        private ConcurrentBag<IDimension> filtered;
+        private volatile string[] hiddenNames;
 
         public FiltrableUnit(IUnit unit)
         {
             sourceUnit = unit;
-            filtered = new ConcurrentBag<IDimension>();
+            hiddenNames = new string[0];
         }
 
         /// <summary>
         /// Replaces the whole previous filter. The names given are the ones hidden, and they are
-        /// matched case-sensitively against each source dimension. For example, with source
-        /// dimensions Hz and kHz, SetFilter(["kHz"]) makes Dimensions return only Hz.
+        /// matched case-sensitively against each source dimension whenever Dimensions is read. For
+        /// example, with source dimensions Hz and kHz, SetFilter(["kHz"]) makes Dimensions return
+        /// only Hz. A name the source does not list yet is kept, and hides that dimension once it
+        /// appears. Null and empty names hide nothing.
         /// </summary>
         public void SetFilter(string[] filteredNames)
         {
-            lock (filtered)
-            {
-                filtered.Clear();
-                foreach (var dim in sourceUnit.Dimensions)
-                {
-                    if (!String.IsNullOrEmpty(filteredNames.FirstOrDefault(value => string.Compare(value, dim.Name) == 0)))
-                    {
-                        filtered.Add(dim);
-                    }
-                }
-            }
+            // The new array is complete before the single assignment makes it visible to readers.
+            hiddenNames = filteredNames.Where(value => !String.IsNullOrEmpty(value)).ToArray();
         }
 
         public uint ID => sourceUnit.ID;
@@ -50,12 +43,11 @@
             get
             {
                 var retVal = new List<IDimension>(sourceUnit.Dimensions);
-                lock (filtered)
-                {
-                    // The removal tests the stored dimension objects that SetFilter picked from
-                    // the same source.
-                    retVal.RemoveAll(dim => filtered.Contains(dim));
-                }
+                // One reference serves the whole pass, even if SetFilter runs in the meantime.
+                string[] names = hiddenNames;
+                // The removal tests names, not objects, because the source may return different
+                // dimension objects than it did when the filter was set.
+                retVal.RemoveAll(dim => names.Any(value => string.Compare(value, dim.Name) == 0));
                 return retVal.ToArray();
             }
         }
